Once the creator has fired its six stone columns, it schedules a fresh delayed LetDestroy call on every later frame until it dies. It should schedule its own removal once, at the same moment as today, and then stay idle.

Today Update counts columns with countShootTime. While the count is below 6 it spawns a column. Every frame after that falls into the else branch and calls Invoke("LetDestroy", deathTime) again, and LetDestroy just destroys the game object. Only the first of these invokes matters, because it fires first and destroys the object. Take deathTime = 0.5 (the value the Stage7 test sets), 60 frames per second, and a seventh frame at t = 0.1 s. The current code queues calls at 0.6, about 0.617, about 0.633 and so on, roughly thirty in all, and the one at 0.6 destroys the object. The rest are dropped with it. Queuing these useless calls every frame is wasteful, and it hides the intent behind a string-named method.

Unity has a direct idiom for delayed self-removal: Destroy(gameObject, deathTime). I will call it once, on the first frame after the volley, and mark the volley as finished by moving countShootTime past 6. The branch becomes else if(countShootTime == 6), so every later frame does nothing. In the example above the object is still destroyed at 0.6 s, but with one scheduled call instead of one per frame. I considered scheduling at the moment the sixth column spawns. That would bring destruction one frame earlier, so I keep the schedule on the seventh frame to preserve the timing exactly. Disabling the component after scheduling would also stop Update, but it changes the component's enabled state, which callers can observe. The counter keeps everything else as it is.

LetDestroy stays, because other code may still invoke it by name. Its summary claims it is reached only through the Invoke in Update, which will no longer be true, so I correct it. The comment above Update also has to describe the single scheduling frame instead of saying every later frame takes the else branch.

A test should drive the creator through several frames past the volley. It should check that exactly six columns exist, and that the creator is gone only after deathTime has passed since the seventh frame.

@@ -28,17 +28,17 @@
 	
 
 	void Update () {
-		// With countShootTime starting at 0, frames 1 to 6 each spawn one column, and the seventh
-		// frame onward takes the else branch.
+		// With countShootTime starting at 0, frames 1 to 6 each spawn one column. The seventh
+		// frame schedules the object's destruction once, deathTime later, and moves the count
+		// past 6 so every later frame does nothing.
 		if(countShootTime < 6){
 			RandomRotChange(Random.Range(0,27));
 			Instantiate(stoneColoumAttack, transform.position, rotChange0);
 			countShootTime ++;
 		}
-		else{
-			// This runs on every frame after the volley and schedules another LetDestroy each
-			// time; the earliest one, deathTime after the first such frame, destroys the object.
-			Invoke("LetDestroy", deathTime);
+		else if(countShootTime == 6){
+			Destroy(gameObject, deathTime);
+			countShootTime ++;
 		}
 	}
 
@@ -132,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Reached only through the Invoke in Update.
+	/// Update schedules destruction with a delayed Destroy, so nothing in this class calls this;
+	/// it is kept for callers that invoke it by name.
 	/// </summary>
 	void LetDestroy(){
 		Destroy(gameObject);
